The voicemail box endpoints treat their two identifiers differently. On get and delete, a blank or whitespace-only pbxTenantId is rejected and a padded one is trimmed. The voicemailBoxId from the route gets neither treatment on get, update or delete. A route segment that decodes to spaces reaches the service as a box id. A padded id like " vm1 " is forwarded with its spaces, while the tenant id beside it is trimmed.

A blank voicemailBoxId should be rejected with a clear 400 before any service lookup. A padded one should be trimmed on all three endpoints.

Today the get, update and delete actions take voicemailBoxId from the route with [FromRoute] and pass it straight into the request object. Get and delete do check pbxTenantId first. They reject it with BadRequest("pbxTenantId is required.") when string.IsNullOrWhiteSpace is true, and they store pbxTenantId.Trim() in the request. The comment in Get says this openly: only the tenant id is trimmed, and the route's voicemailBoxId is passed unchanged. Update does nothing to the route id. It copies it into request.VoicemailBoxId, overwriting whatever the body carried.

The gap is real because a route segment is not guaranteed to hold something usable. An empty segment will not match "{voicemailBoxId}", but an encoded space will. A request to /%20?pbxTenantId=t1 binds voicemailBoxId as " ". That passes through GetVoicemailBoxRequest, UpdateVoicemailBoxRequest or DeleteVoicemailBoxRequest as a box id, costs a discovery lookup and a service call, and comes back as whatever error the service happens to produce. A padded id such as "%20vm1%20" is worse in a quieter way. Get sends VoicemailBoxId " vm1 " with PbxTenantId "t1", so the two identifiers in the same request follow different rules.

The controller already has a clear pattern for required identifiers: reject whitespace-only input with a 400 whose text names the parameter, and trim what remains. The fix is to apply that same pattern to voicemailBoxId on every action that takes it from the route. Get, update and delete should all answer a blank route id with BadRequest("voicemailBoxId is required."), and all three should forward the trimmed value.

I want a single small helper rather than three copies of the check-then-trim logic. I am adding a private static TryNormalizeVoicemailBoxId(string? voicemailBoxId, out string normalized). It sets normalized to the trimmed value, or to string.Empty when the input is null. It returns whether anything is left, and callers only read normalized when it returns true.

The code itself suggests one alternative, which I am not taking. I could write string.IsNullOrWhiteSpace(voicemailBoxId) followed by voicemailBoxId.Trim() inline, exactly as pbxTenantId is handled. That works, but it repeats the same two steps in three places. The next route-bound action could then easily get the check and forget the trim, or the reverse. The Try-style helper keeps the check and the normalized value together, so a caller cannot end up with one without the other. Moving pbxTenantId into a shared helper as well would be a separate refactor, so I am leaving its lines as they are.

The order of checks matters for existing callers. In Get and Delete the pbxTenantId check stays first, and the new voicemailBoxId check comes after it. A request with a blank tenant id therefore still gets "pbxTenantId is required.", exactly as today, even if the route id is also blank. Only requests that pass the tenant check and carry a blank route id get the new message. Both checks run before ExecuteAsync, so a blank route id is rejected without any call to _voicemailBoxDiscovery.GetServiceAsync, just as the tenant check is. The header comment currently says only a missing pbxTenantId is rejected without a service instance, so I am widening that sentence to include the route id.

Update has no query parameter, so the route id check is its only guard. I am placing it before request.VoicemailBoxId is assigned. A blank route id now returns 400 without touching the body at all. The existing comment there says the route id overwrites the body's id so the URL alone decides which box is updated. That stays true, but it is now the trimmed route id, and I am rewording the comment to say so.

Two examples show the difference. First, GET /%20?pbxTenantId=t1. Today the request reaches ExecuteAsync with VoicemailBoxId " " and PbxTenantId "t1". With the change it returns 400 with the body "voicemailBoxId is required." and never resolves the service. Second, PUT /%20vm1%20 with a body whose VoicemailBoxId is "other". Today the service receives VoicemailBoxId " vm1 ". With the change it receives "vm1". In both cases the body's "other" is discarded as before.

Some edge cases keep their current behavior. A route id with inner spaces, such as "vm 1", is left alone, because Trim only touches the ends. This matches what pbxTenantId.Trim() does for the tenant. A null voicemailBoxId should not occur for a matched route parameter, but the helper accepts string? and treats null as missing, so it cannot throw. Requests whose ids are already clean produce exactly the same request objects as today. Create and GetAll take no route id and are untouched.

The XML summaries on Get, Update and Delete are what the API description shows. Get and Delete currently list only the query requirement, and Update lists nothing. I am adding "Route: voicemailBoxId (required, trimmed)" to each, so the documented contract matches what the actions enforce. The 400 results come from the same BadRequest(string) path the tenant check already uses, so the response shape is unchanged.

The only outside reference to this controller is an Obsolete attribute on the older telephony controller that points readers here by name. The class name and all public action signatures stay the same, so that reference is unaffected. No route template, query name or response type changes.

Tests should pin down the following behavior for all three actions. A whitespace-only route id returns 400 with "voicemailBoxId is required." and never calls GetServiceAsync. A padded route id reaches the service trimmed, while the tenant id is still trimmed on get and delete. When both identifiers are blank on get or delete, the message is still "pbxTenantId is required.". On update, a padded route id replaces a different id in the body with the trimmed value.

@@ -3,8 +3,8 @@
  * query and body input into request objects and forwarding them to an IVoicemailBoxService found
  * through service discovery. Each action checks and normalizes its own input first, then hands a
  * lambda to ExecuteAsync, which resolves the service, runs the call and maps the outcome to 200 or
- * 400. Because checks run before ExecuteAsync, a missing pbxTenantId is rejected even when no
- * service instance can be found.
+ * 400. Because checks run before ExecuteAsync, a missing pbxTenantId, or a voicemailBoxId route
+ * value that is empty or only whitespace, is rejected even when no service instance can be found.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -53,7 +53,7 @@
         await ExecuteAsync(svc => svc.CreateVoicemailBox(request, ConfigureCallContext(_requestData, cancellationToken)), "Failed to create voicemail box", cancellationToken).ConfigureAwait(false);
 
     /// <summary>
-    /// Get voicemail box. Query: pbxTenantId (required).
+    /// Get voicemail box. Query: pbxTenantId (required). Route: voicemailBoxId (required, trimmed).
     /// </summary>
     [HttpGet("{voicemailBoxId}")]
     [ProducesResponseType(typeof(GenericResponse<GetVoicemailBoxResponse>), 200)]
@@ -66,9 +66,12 @@
         // absent parameter.
         if (string.IsNullOrWhiteSpace(pbxTenantId))
             return BadRequest("pbxTenantId is required.");
-        // Only the tenant id is trimmed, so " t1 " becomes "t1", while the route's voicemailBoxId
-        // is passed unchanged.
-        var request = new GetVoicemailBoxRequest { VoicemailBoxId = voicemailBoxId, PbxTenantId = pbxTenantId.Trim() };
+        // The tenant check stays first so its message wins when both are missing. A route id of
+        // only whitespace (such as an encoded space) counts as missing, and both identifiers are
+        // trimmed, so " vm1 " and " t1 " become "vm1" and "t1".
+        if (!TryNormalizeVoicemailBoxId(voicemailBoxId, out var boxId))
+            return BadRequest("voicemailBoxId is required.");
+        var request = new GetVoicemailBoxRequest { VoicemailBoxId = boxId, PbxTenantId = pbxTenantId.Trim() };
         return await ExecuteAsync(svc => svc.GetVoicemailBox(request, ConfigureCallContext(_requestData, cancellationToken)), "Failed to get voicemail box", cancellationToken).ConfigureAwait(false);
     }
 
@@ -113,20 +116,23 @@
     }
 
     /// <summary>
-    /// Update voicemail box.
+    /// Update voicemail box. Route: voicemailBoxId (required, trimmed).
     /// </summary>
     [HttpPut("{voicemailBoxId}")]
     [ProducesResponseType(typeof(GenericResponse<UpdateVoicemailBoxResponse>), 200)]
     public async Task<IActionResult> Update([FromRoute] string voicemailBoxId, [FromBody] UpdateVoicemailBoxRequest request, CancellationToken cancellationToken = default)
     {
-        // The route id overwrites whatever VoicemailBoxId the body carried, so the URL alone
-        // decides which box is updated.
-        request.VoicemailBoxId = voicemailBoxId;
+        // A blank route id is rejected before the body is touched.
+        if (!TryNormalizeVoicemailBoxId(voicemailBoxId, out var boxId))
+            return BadRequest("voicemailBoxId is required.");
+        // The trimmed route id overwrites whatever VoicemailBoxId the body carried, so the URL
+        // alone decides which box is updated.
+        request.VoicemailBoxId = boxId;
         return await ExecuteAsync(svc => svc.UpdateVoicemailBox(request, ConfigureCallContext(_requestData, cancellationToken)), "Failed to update voicemail box", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Delete voicemail box. Query: pbxTenantId (required).
+    /// Delete voicemail box. Query: pbxTenantId (required). Route: voicemailBoxId (required, trimmed).
     /// </summary>
     [HttpDelete("{voicemailBoxId}")]
     [ProducesResponseType(typeof(GenericResponse<DeleteVoicemailBoxResponse>), 200)]
@@ -137,8 +143,22 @@
     {
         if (string.IsNullOrWhiteSpace(pbxTenantId))
             return BadRequest("pbxTenantId is required.");
-        var request = new DeleteVoicemailBoxRequest { VoicemailBoxId = voicemailBoxId, PbxTenantId = pbxTenantId.Trim() };
+        if (!TryNormalizeVoicemailBoxId(voicemailBoxId, out var boxId))
+            return BadRequest("voicemailBoxId is required.");
+        var request = new DeleteVoicemailBoxRequest { VoicemailBoxId = boxId, PbxTenantId = pbxTenantId.Trim() };
         return await ExecuteAsync(svc => svc.DeleteVoicemailBox(request, ConfigureCallContext(_requestData, cancellationToken)), "Failed to delete voicemail box", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Trims a voicemailBoxId taken from the route and reports whether anything is left. A route
+    /// segment such as an encoded space binds as " ", which would otherwise reach the service as
+    /// an id, so whitespace-only values count as missing in the same way as pbxTenantId. Inner
+    /// whitespace is kept; only the ends are trimmed. normalized is meaningful only on true.
+    /// </summary>
+    private static bool TryNormalizeVoicemailBoxId(string? voicemailBoxId, out string normalized)
+    {
+        normalized = voicemailBoxId?.Trim() ?? string.Empty;
+        return normalized.Length > 0;
     }
 
     /// <summary>
